Asserting a link between a security group and a permission saves the link again every time it already exists, even when its category already matches the permission's. Repeated assertions therefore cause pointless saves. The framework should be able to tell whether an existing link's category is up to date, without changing the link, and asserting should save an existing link only when it is not. New links, and links whose category was only worked out on reading, should be treated as today.

When AssertExistence finds a link, it takes an edit clone, copies permission.Category onto it and calls Update, with no condition on any of that. The Category setter does ignore an equal value and leaves the object clean, but Update is called regardless. Whether Update quietly returns for a clean object is up to the base class and would have to be checked; the clone is made in any case. SignatureGroup calls this method with a group and a permission type, probably each time its rights are set up, so the usual case is a link that is already right.

What is missing is a way to ask a link whether its category is current. Comparing through the Category property looks easiest, but the getter is not neutral: when the field is None and a permission is set, it loads the full permission, takes the category from the class attribute and keeps it in the field without calling SetDirty. A link stored with None would then look correct, and its row would never be filled in. So the question has to look at the field itself.

The field alone is still not enough, because some earlier read may already have filled it in. I therefore keep a private flag, categoryDerived, which the getter sets when it works the value out and the setter clears when it takes a different value. IsCategoryCurrent answers false while the flag is set, and otherwise compares the field with permission.Category. I keep this as a method on the link rather than an inline comparison in AssertExistence, so other framework code can ask the same question without saving anything.

Take a link whose field holds category A, assigned rather than derived, and a permission that also has A. Today it is cloned, the setter does nothing and Update is called; with the check, neither the clone nor the save happens. If the permission has moved to B, the comparison fails and the link is cloned, given B and updated as now. If the field is None and the permission has A, it is saved as before, and that also holds when a read has turned None into A, since the flag is set. The flag may stay set on the looked-up object after such a save, which costs another save next time, no worse than the present behaviour. A copy of a link might lose the flag, depending on how copies are made; the worst result is a row left at None, which the getter resolves again.

The insert branch is untouched, and the update branch still leaves permissionGroup as the object that was looked up. The opening comment says the category is re-saved on an existing link, so it needs the new condition. A test should pin down that a matching link triggers no update, that a differing one does, that a link whose Category was read while None still gets saved, and that IsCategoryCurrent itself leaves the field alone.

@@ -2,7 +2,8 @@
  * Stores the link between a security group and a security permission as a keyed row. The row's
  * category is filled in from the permission's class attribute when it is not yet set.
  * AssertExistence asks the server's security manager for the permission and for any existing link.
- * It then inserts a new link, or re-saves the permission's category on the existing one.
+ * It then inserts a new link, or saves the permission's category on the existing one when that
+ * link does not carry it yet.
  * Serialization and the by-name property access both use the group and permission references.
  */
 using System;
@@ -31,9 +32,10 @@
 				result.Insert();
 				permissionGroup = (FxSecurityGroupPermission)result.GetCachedVersion();
 			}
-			else {
+			else if(!permissionGroup.IsCategoryCurrent(permission)) {
 				// Edits a clone and copies the permission's category onto it, so an existing link
-				// follows its permission's current category.
+				// follows its permission's current category. A link that is already current is not
+				// saved again.
 				FxSecurityGroupPermission update = (FxSecurityGroupPermission)permissionGroup.GetEditClone();
 				update.Category = permission.Category;
 				update.Update();
@@ -87,6 +89,22 @@
 			set {
 				permission = value;
 			}
+		}
+
+		// Set while the category field holds a value that the getter derived from the permission and
+		// that was never assigned, so the stored row may still hold None.
+		private bool categoryDerived;
+
+		/// <summary>
+		/// Tells whether this link already carries the category of the given permission. Reads the
+		/// field and not the property, so asking neither derives the category nor changes the link.
+		/// A category that was only derived does not count as current, because it may not be stored.
+		/// </summary>
+		internal bool IsCategoryCurrent(FxSecurityPermission permission) {
+			if(this.categoryDerived) {
+				return false;
+			}
+			return this.category == permission.Category;
 		}
 
 		private PermissionCategory category;
@@ -100,6 +118,8 @@
 					FxSecurityPermission securityPermission = this.permission.GetFullObject() as FxSecurityPermission;
 					Reflection.FxClassInfo classInfo = CymeNix.Framework.FxFramework.Framework.Reflector.GetClassInfo(securityPermission.PermissionType);
 					this.category = classInfo.FxClassAttribute.Category;
+					// Remembered so that IsCategoryCurrent does not take it for a stored value.
+					this.categoryDerived = true;
 				}
 				return this.category;
 			}
@@ -108,6 +128,7 @@
 				// clean.
 				if(this.category != value) {
 					this.category = value;
+					this.categoryDerived = false;
 					SetDirty();
 				}
 			}
